The button release handler in GameButtonAction mixes choosing a command with carrying it out. On every release it works out three facts about the model, even for commands like resetting the zoom or opening a screen that never use them, and the rules for each command sit far from the command itself. The scene cleanup also repeats the same stop-everything block for camera, player and GUI. Please tidy this so each command's conditions live with that command and the cleanup rule is stated once. Buttons must behave as today, except that commands unrelated to the model no longer consult it.

The handler OnButtonReleased starts by computing wasCompleted, hasPieces and hasCrossSection, and only then switches on m_Action. Each of the three flags serves a narrow purpose: hasPieces guards the PutBack case, hasCrossSection guards the CrossSection case, and wasCompleted guards Assemble and feeds into hasPieces. Every other command pays for all three without using any of them.

The cost in time is surely negligible. What bothers me is the reading order. To understand what PutBack does, I have to go back above the switch, decode a nested conditional with a comment explaining it, and check whether some other case also depends on it. The ResetZoom and MyModels cases have the opposite problem: their whole bodies sit inside the switch, so the dispatch is hard to scan.

There is also a coupling I would rather not have. A button set to ResetZoom only writes two requests to the player's blackboard, yet today its release first tests the model and, if there is one, reads completed, WorkGroup and CrossSectionMgr. If any of those reads fails, the zoom reset fails with it, although it has nothing to do with the model.

The class already points to the remedy. OpenShelf is a small private method that the switch calls, and the OpenHub case is handled by a call of the same kind. I give the remaining commands with real bodies the same shape: PutPiecesBack, ToggleCrossSection, AssembleModel, ToggleModelChooser and ResetZoomAndPan. The switch then names a command per case, and the conditions sit directly above the call they protect.

I consider turning the three flags into private properties instead. That would also make them lazy, but each would have essentially one user, and the reader would still jump between the flag and the case. A table of delegates keyed by the action is another option, but it adds machinery for a switch that is already clear once its cases are short. Plain methods are the smallest step that fixes the actual awkwardness.

PutPiecesBack needs the most care, because its rule is unusual: a missing work group counts as having pieces. With a live model whose WorkGroup is null, the present expression gives hasPieces true and calls PutWorkGroupBackToInventory. The new method passes the model test, finds WorkGroup null and makes the same call. I keep that condition term for term and carry its explanation into the method's summary, since it looks like a mistake to anyone who meets it cold.

Now take a work group that is not null, with empty false. If completed is false, the present lines give wasCompleted false and hasPieces true, so the pieces go back; the new condition also evaluates to true and makes the call. If completed is true, hasPieces is false today and nothing happens, and the new condition is false as well. An empty work group gives false in both forms whatever completed says.

ToggleCrossSection keeps the three requirements in their order: a live model, a live CrossSectionMgr, and isAvailable. When all hold and isShown is true, it passes false to ShowCrossSection, and when isShown is false it passes true, just as the case does now. The object tests stay as explicit bool casts, because on Unity objects that also catches a destroyed instance, which a plain null comparison through another type might miss.

AssembleModel has a trap I want to leave alone deliberately. With no model, wasCompleted is false today, so the guard lets AssembleAll be called on the missing model and the release most likely ends in an exception. Folding the object test into an early return would silence that, which is a change of behaviour nobody asks for here. The method therefore keeps a local isCompleted that is false for a missing model, and its summary says so openly.

ToggleModelChooser takes the button as its argument, because the chooser's position comes from button.GuiTransform.ScreenPosition. The order of SetMenuBaseRect before Toggle is kept, along with the remark that placement comes first. ResetZoomAndPan sets the same two Desire requests as the case does, and I name both resets in the method since the action is called only ResetZoom and the pan half is easy to overlook.

The cleanup coroutine carries the other repetition. GameCamera, Player and GameGui each get an identical block: test the instance, stop its coroutines, cancel its invokes. A single StopActivity that takes a MonoBehaviour covers all three. The methods being called belong to MonoBehaviour, so the three types are almost certainly derived from it, but the compiler is what confirms that. I keep the sequence of camera, then player, then GUI, with the shelf scene loaded last.

One small difference in that helper is that each Instance is read once rather than three times. The object handed over is the one that is tested and then stopped, so nothing can shift between the check and the calls. A missing or destroyed singleton is still skipped by the same truth test, and the others are still processed.

The one effect someone could notice is in the handler: commands unrelated to the model no longer read it. If looking up the model fails in some scene, a ResetZoom release fails today before reaching the switch, whereas afterwards it goes straight to the blackboard. The model properties are probably plain getters, so skipping the reads should have no other consequence, though that is worth a quick check. The description at the top says the handler reads the model's state once, which stops being true, so I reword it.

Tests should pin the PutBack combinations: no model, no work group, an empty group, a filled group on an unfinished model, and a filled group on a completed one. Beyond those, the cross section should flip from shown to hidden and back, and stay untouched when unavailable. Assemble should do nothing on a completed model. A ResetZoom release should set both requests without consulting the model, and the cleanup should tolerate any one of the three singletons being absent.

@@ -1,9 +1,9 @@
 /*
  * Runs one of several game-scene commands, picked by the serialized m_Action, when the required
  * GuiButton is released. Awake subscribes the handler after base setup, and OnDestroy removes it
- * before base teardown. The handler reads the current model's state once, then calls into the
- * model, GUI or player. Screen and scene changes go through the inherited screen helpers or
- * Game.LoadScene.
+ * before base teardown. The handler only picks the command; each command method checks whatever
+ * model, GUI or player state it needs. Screen and scene changes go through the inherited screen
+ * helpers or Game.LoadScene.
  */
 using UnityEngine;
 
@@ -49,40 +49,25 @@
 
     protected void OnButtonReleased(GuiButton button)
     {
-		// The bool casts use Unity's object test, so a missing or destroyed model makes all three
-		// flags false. hasPieces is true when there is no work group, or when the work group is
-		// non-empty and the model is not completed.
-		bool wasCompleted = (bool)model ? model.completed : false;
-        bool hasPieces = (bool)model ? (model.WorkGroup == null || (!model.WorkGroup.empty && !wasCompleted)) : false;
-        bool hasCrossSection = (bool)model ? (((bool)model.CrossSectionMgr) && model.CrossSectionMgr.isAvailable) : false;
 		switch (m_Action)
         {
         // None, ShowActions, Manual, Options and MainMenu do nothing here.
         case Action.None: break;
         case Action.PutBack:
-			if (hasPieces)
-				model.PutWorkGroupBackToInventory();
+			PutPiecesBack();
 			break;
         case Action.CrossSection:
-			if (hasCrossSection)
-				model.CrossSectionMgr.ShowCrossSection(!model.CrossSectionMgr.isShown);
+			ToggleCrossSection();
 			break;
         case Action.ShowActions: break;
         case Action.Assemble:
-            if (!wasCompleted)
-                model.AssembleAll(false);
+            AssembleModel();
             break;
         case Action.Manual: break;
         case Action.Options: break;
         case Action.MainMenu: break;
         case Action.MyModels:
-            // The model chooser is placed relative to the pressed button's screen position before
-            // it is toggled.
-            if (GameGui.Instance.ChooseModel)
-            {
-                GameGui.Instance.ChooseModel.SetMenuBaseRect(button.GuiTransform.ScreenPosition);
-				GameGui.Instance.ChooseModel.Toggle();
-			}
+            ToggleModelChooser(button);
 			break;
         case Action.ShowScreen:
             ShowScreen(m_Argument);
@@ -97,10 +82,7 @@
             OpenHub();
             break;
         case Action.ResetZoom:
-            // Sets the zoom and pan reset requests on the player's blackboard instead of moving
-            // the camera here.
-            Player.Instance.BlackBoard.Desire.ResetZoom = true;
-            Player.Instance.BlackBoard.Desire.ResetPan = true;
+            ResetZoomAndPan();
             break;
         default: break;
         }
@@ -118,6 +100,63 @@
             base.CloseScreen(screenName);
     }
 
+    /// <summary>
+    /// Runs when there is no work group, or when the work group is non-empty and the model is not
+    /// completed. The bool cast uses Unity's object test, so a missing or destroyed model does
+    /// nothing.
+    /// </summary>
+    private void PutPiecesBack()
+    {
+        if (!(bool)model)
+            return;
+
+        if (model.WorkGroup == null || (!model.WorkGroup.empty && !model.completed))
+            model.PutWorkGroupBackToInventory();
+    }
+
+    private void ToggleCrossSection()
+    {
+        if (!(bool)model || !(bool)model.CrossSectionMgr)
+            return;
+
+        if (model.CrossSectionMgr.isAvailable)
+            model.CrossSectionMgr.ShowCrossSection(!model.CrossSectionMgr.isShown);
+    }
+
+    /// <summary>
+    /// Assembles the model unless it is already completed. A missing model does not count as
+    /// completed, so the call is still attempted.
+    /// </summary>
+    private void AssembleModel()
+    {
+        bool isCompleted = (bool)model && model.completed;
+        if (!isCompleted)
+            model.AssembleAll(false);
+    }
+
+    /// <summary>
+    /// The model chooser is placed relative to the pressed button's screen position before it is
+    /// toggled.
+    /// </summary>
+    private void ToggleModelChooser(GuiButton button)
+    {
+        if (GameGui.Instance.ChooseModel)
+        {
+            GameGui.Instance.ChooseModel.SetMenuBaseRect(button.GuiTransform.ScreenPosition);
+            GameGui.Instance.ChooseModel.Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Sets the zoom and pan reset requests on the player's blackboard instead of moving the
+    /// camera here.
+    /// </summary>
+    private void ResetZoomAndPan()
+    {
+        Player.Instance.BlackBoard.Desire.ResetZoom = true;
+        Player.Instance.BlackBoard.Desire.ResetPan = true;
+    }
+
     private void OpenShelf()
     {
         Game.Instance.LoadScene("shelf");
@@ -148,24 +187,23 @@
         }
 
         // Kill off any remaining co-routines to prevent crashes on tablet...
-        if (GameCamera.Instance)
-        {
-            GameCamera.Instance.StopAllCoroutines();
-            GameCamera.Instance.CancelInvoke();
-        }
-
-        if (Player.Instance)
-        {
-            Player.Instance.StopAllCoroutines();
-            Player.Instance.CancelInvoke();
-        }
-
-        if (GameGui.Instance)
-        {
-            GameGui.Instance.StopAllCoroutines();
-            GameGui.Instance.CancelInvoke();
-        }
+        StopActivity(GameCamera.Instance);
+        StopActivity(Player.Instance);
+        StopActivity(GameGui.Instance);
 
         PersistentInfo.LoadScene("shelf", null);
     }
+
+    /// <summary>
+    /// Stops the coroutines and cancels the pending Invoke calls of one behaviour. A missing or
+    /// destroyed behaviour is skipped.
+    /// </summary>
+    private static void StopActivity(MonoBehaviour behaviour)
+    {
+        if (behaviour)
+        {
+            behaviour.StopAllCoroutines();
+            behaviour.CancelInvoke();
+        }
+    }
 }
